Renaming a header or a transaction in the message editor can produce duplicate names. Adding a header or a transaction already refuses a name that a sibling uses. Changing an existing one does not, so selecting the "Sent" header and renaming it to "Received" leaves two "Received" headers under the same transaction. The same happens with two transactions under the root.

The change buttons should refuse such a name with the same kind of message the add buttons show. The node's own current name must stay accepted, so that changing only Stream, Function, direction or the description keeps working.

Today the add and change handlers for headers and transactions treat names differently. `btnAddHeader_Click` walks `parentNode.Nodes` and stops with "이름이 이미 존재합니다." when a sibling already has the trimmed alias. `btnAddTransaction_Click` does the same against the root's children. `btnChangeHeader_Click` and `btnChangeTransaction_Click` only check for blank input and then write the new `ItemName` into the selected node. Their own summaries say they have no duplicate name check. Sibling names are what a user picks messages by in the tree, so a rename should respect the uniqueness that add already enforces.

A rename check cannot simply copy the add loop. The add loop compares against every child of the parent. During a change the selected node is itself one of those children. A header saved under its unchanged name, for instance to fix only its Function, would match itself and be rejected. The check has to skip the node being changed.

I don't want four near-identical loops with one subtle difference, so I will write one private helper. It takes the parent, the trimmed name and a node to skip, and reports whether any other child of the parent carries that name. The add handlers pass null as the node to skip, because the new node is not in the tree yet, so every child is compared as before. The change handlers pass `trvMessages.SelectedNode`. The comparison stays an exact, case-sensitive `==` on `ItemName`, the same as the present loops. The comment in the header add handler that says "S1F1" and "s1f1" can both exist therefore stays true, and I only extend it to say why nothing is skipped there. The helper casts each child to `MessageNode`, as the loops do now, so it makes no new assumption about the tree.

I considered a case-insensitive comparison, or trimming stored names before comparing. Either would change which names add accepts today, and that is outside the task. I also leave `txtItemName_TextChanged` alone. Data items are edited live on every keystroke, and SECS list items often share names, so a uniqueness rule there would be wrong and would fire in the middle of typing.

Where the check goes matters in `btnChangeHeader_Click`. The handler reads the Function already stored on the node and, if it is odd, copies the chosen direction to the parent transaction. Then it overwrites the header fields and calls `CheckTransaction`. All of that happens after `trvMessages.BeginUpdate()`. I put the duplicate check after the three blank checks and before `BeginUpdate`. That follows the rule the add handler's comment states: every rejected input returns before redraw is suspended. It also means a refused rename leaves the parent transaction's `Direction` untouched. Neither header nor parent is modified, and `mIsEdited` is not set.

In `btnChangeTransaction_Click` the check goes after the blank name check and before `BeginUpdate` as well. The siblings are the children of `trvMessages.SelectedNode.Parent`. The change button is enabled only when a transaction is selected, and in this tree a transaction sits under the top root, so that parent is probably always set. I add no null guard, in keeping with the other handlers, which also rely on the panel state to know what kind of node is selected. On rejection the handler focuses `txtTransactionName`, as the add handler does. It keeps the "수정 확인" caption this handler already uses. In the header change handler the new message uses "등록 확인", the caption that handler's blank-check messages already use.

An example with a transaction freshly created by `btnAddTransaction_Click`: it has the headers "Sent" and "Received", both with Stream "0", Function "0" and `BIDARROW`. I select "Sent", type "Received" into the alias box, set Stream to "1" and press change. Today the handler parses the stored Function "0", so 0 % 2 is 0 and the parent is left alone. It then renames the node to "Received", writes Stream "1" and sets `mIsEdited`, leaving two headers called "Received". With the new lines the helper skips "Sent", finds the other "Received" and shows "Received 이름이 이미 존재합니다.'". It focuses the alias box and returns, so the node still reads "Sent" with Stream "0".

A second example: "Sent" is selected, the alias box still says "Sent" and only Function changes to "2". The helper skips the selected node, so it finds no other "Sent" under the transaction and the change goes through exactly as today. The same holds for a transaction whose description alone is changed. Both paths should be tested. A test should also pin down that a header under another transaction may share a name, because only direct siblings are compared. This is unchanged behaviour, but it is easy to break with a helper that searches the whole tree.

Both add handlers keep their behaviour. The helper returns true exactly when the old loop would have hit its return, the message text including its trailing quote stays the same, focus moves to the same box, and the return still comes before `BeginUpdate`. With no node to skip, every child is compared, as before. Callers elsewhere, such as the menu handlers that replay `trvMessages_NodeMouseClick`, are not affected, because no public member or signature changes.

Two doc comments become false and need mending. The header change summary says the handler works "without the duplicate name check". The transaction change summary says "there is no duplicate name check here". Both will describe the new rule, and both will state that the node's own current name is accepted.

One edge case remains in the change path: an alias that differs from a sibling only by surrounding spaces. The box is trimmed before the comparison, and stored names were trimmed when they were written, so "  Received " is still seen as a duplicate of "Received". Names that differ only in letter case pass, as they do for add.

The result is one small helper and its four call sites. The two change handlers gain a rejection path that sits before any tree mutation, and the comments say what the handlers now do.

@@ -371,15 +371,13 @@
             // parent would make it null.
             MessageNode parentNode = (MessageNode)trvMessages.SelectedNode.Parent;
             // Names are compared exactly and case-sensitively against the trimmed alias, so "S1F1"
-            // and "s1f1" can both exist.
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                if (((MessageNode)node).ItemName == txtHeaderName.Text.Trim())
-                {
-                    MessageBox.Show(this, txtHeaderName.Text.Trim() + " 이름이 이미 존재합니다.'", "등록 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtHeaderName.Focus();
-                    return;
-                }
+            // and "s1f1" can both exist. No node is skipped, because the new header is not in the
+            // tree yet.
+            if (ExistsSiblingName(parentNode, txtHeaderName.Text.Trim(), null))
+            {
+                MessageBox.Show(this, txtHeaderName.Text.Trim() + " 이름이 이미 존재합니다.'", "등록 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtHeaderName.Focus();
+                return;
             }
 
             // Every return above comes before this call, so a rejected input never leaves the tree
@@ -413,8 +411,10 @@
         }
 
         /// <summary>
-        /// Edits the selected header in place with the same blank checks as the add handler, but
-        /// without the duplicate name check.
+        /// Edits the selected header in place with the same blank checks as the add handler, and
+        /// rejects an alias that another header of the same transaction already uses. The header's
+        /// own current alias does not count, so a header keeps its name when only Stream, Function
+        /// or direction change.
         /// </summary>
         private void btnChangeHeader_Click(object sender, EventArgs e)
         {
@@ -438,6 +438,16 @@
             if (txtHeaderName.Text.Trim().Length <= 0)
             {
                 MessageBox.Show(this, "Header Alias 에 Data가 없습니다.", "등록 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtHeaderName.Focus();
+                return;
+            }
+
+            // The selected header itself is skipped, so saving it under its unchanged alias is
+            // allowed. The check returns before BeginUpdate, so a rejected rename touches neither
+            // the header nor the parent transaction.
+            if (ExistsSiblingName(trvMessages.SelectedNode.Parent, txtHeaderName.Text.Trim(), trvMessages.SelectedNode))
+            {
+                MessageBox.Show(this, txtHeaderName.Text.Trim() + " 이름이 이미 존재합니다.'", "등록 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtHeaderName.Focus();
                 return;
             }
@@ -490,14 +500,11 @@
             }
 
             MessageNode parentNode = (MessageNode)trvMessages.SelectedNode;
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                if (((MessageNode)node).ItemName == txtTransactionName.Text.Trim())
-                {
-                    MessageBox.Show(this, txtTransactionName.Text.Trim() + " 이름이 이미 존재합니다.'", "등록 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtTransactionName.Focus();
-                    return;
-                }
+            if (ExistsSiblingName(parentNode, txtTransactionName.Text.Trim(), null))
+            {
+                MessageBox.Show(this, txtTransactionName.Text.Trim() + " 이름이 이미 존재합니다.'", "등록 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtTransactionName.Focus();
+                return;
             }
 
             trvMessages.BeginUpdate();
@@ -550,7 +557,8 @@
 
         /// <summary>
         /// Changes only the name and description of the selected transaction; its headers are left
-        /// as they are, and there is no duplicate name check here.
+        /// as they are. A name that another transaction under the same root already uses is
+        /// rejected, while the transaction's own current name is accepted.
         /// </summary>
         private void btnChangeTransaction_Click(object sender, EventArgs e)
         {
@@ -560,6 +568,13 @@
             if (txtTransactionName.Text.Trim().Length <= 0)
             {
                 MessageBox.Show(this, "Header Alias 에 Data가 없습니다.", "수정 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (ExistsSiblingName(trvMessages.SelectedNode.Parent, txtTransactionName.Text.Trim(), trvMessages.SelectedNode))
+            {
+                MessageBox.Show(this, txtTransactionName.Text.Trim() + " 이름이 이미 존재합니다.'", "수정 확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtTransactionName.Focus();
                 return;
             }
 
@@ -607,6 +622,25 @@
         }
 
         /// <summary>
+        /// Returns true when a child of parentNode other than exceptNode already has the given
+        /// ItemName. Names are compared exactly and case-sensitively. exceptNode is null when a new
+        /// node is about to be added, so every child is compared; when a node is renamed it is
+        /// passed itself, so its current name does not count as a duplicate.
+        /// </summary>
+        private bool ExistsSiblingName(TreeNode parentNode, string name, TreeNode exceptNode)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node == exceptNode)
+                    continue;
+
+                if (((MessageNode)node).ItemName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets "." through and checks every other key by parsing it as an integer. For example,
         /// '7' parses and is kept, while 'a', '-' or Backspace throw FormatException and are
         /// replaced.
